The finished-match record popup lists pitchers and batters for only one of the two teams. The other team's record reaches the match situation panel and goes no further, so a player cannot look up who pitched or batted for the opponent.

Let the player flip both lists to the other team and back, through a click handler that a prefab button can use, with optional prefab objects for the control and for marking the team on display. Every opening starts on the team listed today. Existing callers, and prefabs without the new objects, must keep working as they do now.

The popup receives two team records, and the two are not used equally. The situation panel gets both teamRec and otherRec, while the pitcher list is gathered from teamRec alone and the batter list is gathered from teamRec alone. The comment over the pitcher block says as much: otherRec reaches just the situation panel. So the opponent's individual lines are already in the popup's hands and are simply never shown.

That is a real gap for a record screen. A player who has just finished a match probably wants to know which opposing pitcher shut the line-up down, and the popup has no way to answer. The data needs no new source, because the Gather calls exist on TeamRecord and otherRec is a TeamRecord too. What is missing is a way to choose which record feeds the two lists, and somewhere to keep that choice.

Both callers already supply what I need. The friendly match result scene opens the popup with the away record first and the home record second, and the versus result scene passes its own teamRec and otherRec. Neither has to change, and the signature of Open does not need another argument. It also tells me not to describe the first record as the user's team in new comments, since in the friendly case it is the away side; "the team passed first" is the accurate wording.

One alternative is two more tabs, one for the opponent's pitchers and one for its batters. That would mean new values in MatchRecordTapUI.Tap, which belongs to another class, and two more panels with their own prefabs. Another is to put both teams in one list, but the lists are sorted by the record types' comparers, so the two teams would be interleaved with nothing to tell them apart. Reusing the two panels and swapping the record behind them is much smaller, and it leaves the tab type alone.

I also consider treating a second click on the open tab as the flip. It needs no new button, but it is hard to discover, and whether the tab bar reports a click on the tab already selected is something I would have to check. A separate public handler, OnClickSwitchTeam, sits naturally beside OnClickClose, which is a public method of the same shape and is probably wired to its button in the prefab.

The shape I settle on is a method, ShowPlayerTeam, which takes a flag for the other team, remembers it, picks the record and then runs the same two gathering blocks as today. Apply stores the two records in fields and calls it with false. The handler calls it with the opposite of the current flag. There is then one path that fills the lists, so the opened view and the flipped view cannot drift apart in how they gather.

Take a match where the first team used three pitchers and the second used four. Under the present lines the pitcher list is gathered from the first record and holds three entries, with no action in this popup that leads to the other four. Under the new lines the popup still opens with those three. A click on the switch from the pitcher tab sets showOtherTeam to true and gathers from otherRecord, so the panel gets four entries, and a second click brings back the three.

I fill both lists on every flip, although only one panel is visible. If the player flips on the pitcher tab and then moves to the batter tab, the batters should belong to the same team, and a per-tab choice would make it easy to misread whose numbers are on screen. The cost is one extra gather and sort of a single team's batters or pitchers per click, which is small for a finished match.

Resetting matters as much as flipping. The popup object may well be reused between openings, so a flag left at true would open the next match on the opponent. Because Apply always calls ShowPlayerTeam( false ), each opening begins with the team passed first, which is what the popup shows today. The two record fields are overwritten in the same place, so a flip can never reach back to an earlier match.

The match tab needs its own rule. Its panel is handed both teams at once, so there is nothing to flip there. I hide the switch and the team marks unless the current tab is Pitcher or Batter, and OnClickSwitchTeam returns without doing anything on any other tab. The second check is not redundant: a prefab could wire the button without assigning the object that gets hidden, and then a click on the match tab would silently change lists that the player is not looking at.

The three new inspector fields are a root for the switch and one mark for each team. Prefabs saved before this have no values for them, so they arrive as null, and RefreshTeamSwitch tests each one before calling SetActive. With none assigned the popup looks as it does now. The button itself still has to be placed in the prefab and pointed at OnClickSwitchTeam; the code only makes that possible. I use plain GameObject marks and not a text label with the team name, because the popup gets awayTeam and homeTeam as strings and the order of the records does not say reliably which name goes with which.

RefreshTeamSwitch is called from two places on purpose. SetActiveTap calls it because the visibility depends on the tab, and ShowPlayerTeam calls it because the marks depend on the team. Each call recomputes everything from currTap and showOtherTeam, so whichever runs last during an opening leaves the objects right. The header comment and the comment over the pitcher block have to change as well, since the second would otherwise claim that otherRec feeds only the situation panel.

Two things remain to be checked. The list panels will now receive Apply more than once while open, so MatchPlayerRecordListUI must replace its old rows and not add to them; it probably does, given that a reused popup would need the same. And a null otherRec would fail on the first flip. I leave that alone, because teamRec is already dereferenced without a test and both result scenes pass a record in each position.

A test should open the popup with two teams whose pitchers and batters differ, and confirm that both lists first match the first team. It should then flip on the pitcher tab, check the pitchers, move to the batter tab and check that those belong to the second team too, and flip back. Two more cases are worth pinning down: calling OnClickSwitchTeam on the match tab changes nothing, and applying a new match after a flip starts on the team passed first.

@@ -3,7 +3,9 @@
  * and batters. Open activates the popup through MainUI and calls Apply. Apply wires the tab
  * callback, fills every panel from the team records, then shows only the panel for the current
  * tab. A tab click stores the tab and calls Refresh, which redraws the tab bar and swaps the
- * panels. Close is static and deactivates the popup by its UI id, so Shuts and OnClickClose both
+ * panels. The pitcher and batter panels list one team at a time: Apply starts them on the team
+ * passed first, and OnClickSwitchTeam, meant for a button in the prefab, flips both to the other
+ * team and back. Close is static and deactivates the popup by its UI id, so Shuts and OnClickClose both
  * go through it.
  */
 using UnityEngine;
@@ -31,11 +33,21 @@
 	[SerializeField] GameObject						goRoot_BatterRec		= null;
 	[SerializeField] MatchPlayerRecordListUI		prefab_BatterRec		= null;
 
+	// Optional: a prefab without a team switch leaves these three empty.
+	[SerializeField] GameObject						goRoot_SwitchTeam		= null;
+	[SerializeField] GameObject						goMark_Team				= null;
+	[SerializeField] GameObject						goMark_OtherTeam		= null;
+
 	#endregion Inspector Variables
 
 	#region Variables(Private)
 
 	MatchRecordTapUI.Tap			currTap;
+
+	// Kept from the last Apply so that the player lists can be refilled for either team.
+	TeamRecord						teamRecord;
+	TeamRecord						otherRecord;
+	bool							showOtherTeam;
 
 	#endregion Variables(Private)
 
@@ -89,12 +101,27 @@
             uiSituationRec.Apply(situation, teamRec, otherRec, awayTeam, homeTeam, false);
 		}
 
+		// Every newly applied match starts on the team passed first, whatever was shown before.
+		teamRecord	= teamRec;
+		otherRecord	= otherRec;
+		ShowPlayerTeam( false );
+	}
+
+	/// <summary>
+	/// Fills the pitcher and batter lists from one team's record. Both are filled together, so
+	/// the chosen team stays the same when the player moves between the two tabs.
+	/// </summary>
+	void ShowPlayerTeam( bool isOther )
+	{
+		showOtherTeam = isOther;
+		RefreshTeamSwitch();
+
+		TeamRecord rec = showOtherTeam ? otherRecord : teamRecord;
+
 		if ( null != uiPitcherRec ) 
 		{
-			// Only the user's team record feeds the pitcher and batter lists; otherRec reaches
-			// just the situation panel.
 			List<PitcherRecord> pLst = new List<PitcherRecord>();
-            teamRec.GatherPitcherRecord(ref pLst, false);
+            rec.GatherPitcherRecord(ref pLst, false);
 			if ( null != pLst )
 			{
                 // Both lists are sorted with the record types' comparers before they are handed to
@@ -107,7 +134,7 @@
 		if ( null != uiBatterRec ) 
 		{
 			List<BatterRecord> bLst = new List<BatterRecord>();
-            teamRec.GatherBatterRecord(ref bLst, false);
+            rec.GatherBatterRecord(ref bLst, false);
 			if ( null != bLst )
 			{
                 bLst.Sort(BatterRecord.CompareByLineupNo);
@@ -142,6 +169,9 @@
         uiSituationRec.SetActive(false);
         uiPitcherRec.SetActive(false);
         uiBatterRec.SetActive(false);
+
+		RefreshTeamSwitch();
+
 		switch ( type )
 		{
 		case MatchRecordTapUI.Tap.Match:  
@@ -156,6 +186,46 @@
 		case MatchRecordTapUI.Tap.Batter:  
 			uiBatterRec.SetActive ( true ); 
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Button handler that flips both player lists to the other team and back. The match tab
+	/// already covers both teams, so a click there is ignored.
+	/// </summary>
+	public void OnClickSwitchTeam()
+	{
+		if ( !IsPlayerTap( currTap ) )
+		{
+			return;
+		}
+
+		ShowPlayerTeam( !showOtherTeam );
+	}
+
+	bool IsPlayerTap( MatchRecordTapUI.Tap tap )
+	{
+		return MatchRecordTapUI.Tap.Pitcher == tap || MatchRecordTapUI.Tap.Batter == tap;
+	}
+
+	// Depends on both the tab and the team, so it runs whenever either of them changes.
+	void RefreshTeamSwitch()
+	{
+		bool isPlayerTap = IsPlayerTap( currTap );
+
+		if ( null != goRoot_SwitchTeam )
+		{
+			goRoot_SwitchTeam.SetActive( isPlayerTap );
+		}
+
+		if ( null != goMark_Team )
+		{
+			goMark_Team.SetActive( isPlayerTap && !showOtherTeam );
+		}
+
+		if ( null != goMark_OtherTeam )
+		{
+			goMark_OtherTeam.SetActive( isPlayerTap && showOtherTeam );
 		}
 	}
 
